The receipt test and the no-receipt test each spell out the same withdrawal separately: the touch string with code 1234 ending in the receipt answer, the state-9 check, the one-second wait, the card-out check, and the closing card touch with the state-10 check. A change to that path has to be made twice. The two should share it and keep exactly the same touches, timing and checks.

Both tests in this pair walk the same path. Each touches "card c_withdrawal", an amount, "b_1 b_2 b_3 b_4 b_Enter" and then a receipt answer. Each asserts `receipt_choice`, asserts `(9, "menu_card_receipt")`, waits one second and checks that `c_card` lies between -24.82 and -24.8. After their own checks on the receipt, both touch "card" again, assert that `c_card` is gone and that the state is `(10, "menu_end")`. The only real differences are the amount, the answer button and what happens to the receipt object. The shared part is copied line for line, so a change to the withdrawal path, the card's rest position or the end state has to be made in both places.

I want two small helpers next to `Sounds()`. The first withdraws through given amount touches and a receipt answer, checks the state and the card position after the wait, and asserts `receipt_choice`. It derives the expected value from the answer: 1 for "c_option_yes", 0 otherwise. Both tests pass only "c_option_yes" or "c_option_no", so an extra int parameter would only repeat the answer. The second touches the card and checks that it is gone and the session has ended. I considered folding the two tests into one theory, but the receipt assertions differ in kind. One test needs an InRange and a texture name, the other an exact -24.5, a null texture and a surviving object. A single theory would need branches that hide what each case proves. Keeping two tests with shared steps leaves each test's own claim in plain view. I leave the notes test alone: it touches the card straight after the answer without waiting, so it does not follow this path.

No check is dropped. The receipt test still asserts `receipt_choice` 1, state 9, the card and receipt positions, the slip name, the card's removal, the receipt's removal and state 10. The no-receipt test still presets `receipt_choice` to 1, so the helper's assertion of 0 still shows that the touch changed it. It keeps the exact -24.5, the null texture, the removal of `c_card`, the survival of `receipt` and state 10. The order changes in one small way: in both tests, `receipt` is now checked after the state-10 check instead of before it. Both are read after the same touch, so nothing is weakened. The comments that spoke of "both objects" are reworded to match.

Timing stays the same because the helper builds the same touch string. For the receipt row "c_money1", the touches are "card c_withdrawal c_money1 b_1 b_2 b_3 b_4 b_Enter c_option_yes" as before. That is nine touches, so the clock reaches 9, the wait runs frames up to 10, and the card touch lands at 11. For the typed row "c_money4 b_7 b_Enter c_option_no", the string has twelve touches before the wait, exactly as today. The no-receipt test gives "card c_withdrawal c_money1 b_1 b_2 b_3 b_4 b_Enter c_option_no", identical to its present literal.

Both helpers go through `Touch`, which asserts that every tag is found, and through `Wait`, which advances the same clock field. So a test that later adjusts `clock` directly still stays in step.

@@ -82,6 +82,28 @@
         return speaker.ToString().Split('\n').Count(line => line == "sound: instrument");
     }
 
+    /// <summary>
+    /// Withdraws the amount the given touches pick, types the code 1234 and answers the receipt
+    /// question with the given button, then waits one second for the card to come back out.
+    /// </summary>
+    void WithdrawUntilCardReturns(string amount, string receiptAnswer)
+    {
+        Touch("card c_withdrawal " + amount + " b_1 b_2 b_3 b_4 b_Enter " + receiptAnswer);
+        Assert.Equal(receiptAnswer == "c_option_yes" ? 1 : 0, scene.control.receipt_choice);
+        Assert.Equal((9, "menu_card_receipt"), State());
+        Wait(1F);
+        // The card has come back out toward -24.8.
+        Assert.InRange(Z("c_card"), -24.82F, -24.8F);
+    }
+
+    /// <summary>Touches the returned card, which removes it and ends the session.</summary>
+    void TakeCard()
+    {
+        Touch("card");
+        Assert.Null(GameObject.Find("c_card"));
+        Assert.Equal((10, "menu_end"), State());
+    }
+
     [Fact]
     public void SampleWithdrawalThroughTheStartEndsInState11AndWritesResult()
     {
@@ -206,37 +228,25 @@
     {
         // After the code, c_option_yes answers the receipt question. In the c_money3 and typed-7
         // rows, the earlier c_option_no answers the notes question.
-        Touch("card c_withdrawal " + amount + " b_1 b_2 b_3 b_4 b_Enter c_option_yes");
-        Assert.Equal(1, scene.control.receipt_choice);
-        Assert.Equal((9, "menu_card_receipt"), State());
-        Wait(1F);
-        // The card and receipt have come back out toward -24.8.
-        Assert.InRange(Z("c_card"), -24.82F, -24.8F);
+        WithdrawUntilCardReturns(amount, "c_option_yes");
+        // The receipt has come back out toward -24.8 along with the card.
         Assert.InRange(Z("receipt"), -24.82F, -24.8F);
         Assert.Equal(slip, GameObject.Find("receipt").renderer.material.GetTexture("_MainTex").name);
-        // Touching the card again removes both objects and ends the session.
-        Touch("card");
-        Assert.Null(GameObject.Find("c_card"));
+        // Touching the card again removes the receipt too and ends the session.
+        TakeCard();
         Assert.Null(GameObject.Find("receipt"));
-        Assert.Equal((10, "menu_end"), State());
     }
 
     [Fact]
     public void WithoutReceiptOnlyTheCardComesBack()
     {
         scene.control.receipt_choice = 1;
-        Touch("card c_withdrawal c_money1 b_1 b_2 b_3 b_4 b_Enter c_option_no");
-        Assert.Equal(0, scene.control.receipt_choice);
-        Assert.Equal((9, "menu_card_receipt"), State());
-        Wait(1F);
-        Assert.InRange(Z("c_card"), -24.82F, -24.8F);
+        WithdrawUntilCardReturns("c_money1", "c_option_no");
         // An exact -24.5 shows that the receipt never moved.
         Assert.Equal(-24.5F, Z("receipt"));
         Assert.Null(GameObject.Find("receipt").renderer.material.GetTexture("_MainTex"));
-        Touch("card");
-        Assert.Null(GameObject.Find("c_card"));
+        TakeCard();
         Assert.NotNull(GameObject.Find("receipt"));
-        Assert.Equal((10, "menu_end"), State());
     }
 
     [Theory]
